The allowed-channels record carries a channel list for each band, but it cannot answer the question it exists for. Code that wants to know whether a channel may be used in a band, or which channels two records have in common, has to walk the lists itself. The record should answer both, band by band, and say whether any channel is left at all. Those answers must also be trustworthy after a bad read. Today a parse that fails partway can leave new channel lists beside the old regulatory domain. A failed parse should keep all previous values, while still reporting failure and throwing as now.

The record holds a list for the 2.4 GHz band, a list for the 5 GHz band and a regulatory domain. Its summary says only that it is the allowed channels per frequency band. That describes a container, and any code with a real question, such as whether channel 36 may be used, has to fetch an array and search it. I want the record to answer that question itself, because it is the one place that knows which list belongs to which band.

Two questions seem worth answering here. The first is membership: is this channel allowed in this band. The second is overlap: given this record and another one, which channels do both allow. The second is what anyone needs when an access point's plan meets a client's capabilities, and it is easy to get subtly wrong if each caller writes its own nested loop.

Before adding either, I have to look at how the values get into the record, since an answer is only as good as its lists. `ParseBinaryStream` hands the fields `band24GHZ` and `band5GHZ` directly to `Globals.UnPack` as out arguments, then assigns `regulatoryDomain` from `ReadEnum`. Each field changes as soon as its own read succeeds. If a later read throws, the earlier fields already hold the new data, and the comment in the catch block says as much.

Take a record with 1, 6 and 11 in the 2.4 GHz list, 36 and 40 in the 5 GHz list, and WorldWide as its domain. Suppose it parses a stream holding the lists 1, 6 and then 44, cut off before the domain. Under the present lines `ReadEnum` throws, `Parsed` becomes `ParsedStatus.Failed` and the exception goes on to the caller. The record now holds 1, 6 and 44 with the old WorldWide domain, a combination that neither the old state nor the stream ever described.

With queries on top, that mixture would turn into a confident wrong answer. Asked about channel 36 in the 5 GHz band, the record would say no, and asked about 44 it would say yes, both on the strength of a read that failed. That is why I treat the parse fix as part of this feature rather than a separate matter: once the record gives verdicts, it must not give them from half of one message and half of another.

The fix is to read all three values into locals and assign the fields only after the last read has returned. The reads stay in the same order and use the same calls, so the bytes consumed from a good stream are the same and the format is untouched. In the example above, `read24GHz` and `read5GHz` are filled, `ReadEnum` throws, and the assignments are never reached. The record still has 1, 6, 11 and 36, 40 with WorldWide, while `Parsed` is still set to failed and the exception is still rethrown.

I considered clearing both lists on failure instead. That would also avoid the mixture, but it throws away a consistent set of values and makes a broken message look like a record that allows nothing. Keeping the last good state is less surprising, and a caller who cares can still see `ParsedStatus.Failed`. The comment in the catch block has to change with this, since its present wording would become false.

For membership I provide one method per band rather than a single one that searches both lists. Channel numbers are only meaningful within a band, and some numbering plans reuse low numbers above 2.4 GHz, so a combined search could approve a number because it appears in the wrong list. `IsAllowedIn24GHz` and `IsAllowedIn5GHz` make the caller say which band is meant, and both go through one small helper, `ListsChannel`, so they cannot drift apart.

The search itself is `System.Array.IndexOf`, which compares elements through their own equality. That gives the right result as long as two `TU16` values holding the same number are equal. This is probably so, given that it is a wrapper around a number, but it still has to be checked, because reference equality would make every lookup with a freshly built value fail. A test that builds the looked-up channel separately from the list would settle it.

For overlap I add `RestrictTo`, which returns a new record and leaves both inputs as they are. Narrowing in place would be shorter for a caller that wants to overwrite its own record, but it would lose the configured list after one comparison, and comparing against a second peer would then start from an already reduced set. With a new record, the same configuration can be restricted against any number of others.

Suppose this record lists 1, 6, 11 and 36, 40, 44, and the other lists 11, 1 and 44, 149. `RestrictTo` gives 1, 11 in the 2.4 GHz list and 44 in the 5 GHz list. The order is that of the record it is called on, not the other one's, which matters if the list order expresses a preference. Duplicates in this record stay duplicates, because `CommonChannels` only filters and never rearranges.

The regulatory domain needs a decision, as the two records may disagree. I keep the domain of the record being narrowed, because removing channels from a plan does not move it under another set of rules, and there is no sensible way to combine two enum values. The alternative, throwing when the domains differ, would forbid a perfectly useful comparison. A comment next to the constructor call states the choice so that nobody takes it for an oversight.

A restriction can end with nothing in either band, and the caller's next step depends on that, so `HasChannels` reports whether at least one band lists a channel. It reads the lists as they stand: an empty list means no channel in that band, and the membership methods follow the same reading. I do not let an empty list stand for every channel, since an allow-list that approves everything when empty would be a dangerous default.

Tests should pin down a stream cut before the domain, and another cut inside the second list, each leaving all three values as they were, with the failed status set and the exception reaching the caller. A complete stream should still replace all three. For the queries, I want a channel present only in the other band to be refused, the overlap above to come out as 1, 11 and 44 with both inputs unchanged, and two records without a common channel to give a result whose `HasChannels` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Allowed channels per frequency band.
+	/// Tells whether a channel is allowed in a band, and can be narrowed down to the channels
+	/// shared with another record.
 	/// </summary>
 	[Variable]
 	class Var_AllowedChannels : VariableType
@@ -87,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// True if at least one band lists a channel
+		/// </summary>
+		public bool HasChannels
+		{
+			get { return Band24GHz.Length > 0 || Band5GHz.Length > 0; }
+		}
+
+		/// <summary>
 		/// Variable Id property
 		/// </summary>
 		public override ushort Variable_Id
@@ -110,6 +121,78 @@
 		public override byte Func_InterfaceId
 		{
 			get { return NetworkConfiguration.FuncInterfaceId; }
+		}
+
+		#endregion
+
+		#region Channel Queries
+
+		/// <summary>
+		/// Tells whether a channel is allowed in the 2.4 GHz band
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <returns></returns>
+		public bool IsAllowedIn24GHz(TU16 channel)
+		{
+			return ListsChannel(Band24GHz, channel);
+		}
+
+		/// <summary>
+		/// Tells whether a channel is allowed in the 5.0 GHz band
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <returns></returns>
+		public bool IsAllowedIn5GHz(TU16 channel)
+		{
+			return ListsChannel(Band5GHz, channel);
+		}
+
+		/// <summary>
+		/// Creates a record with only those channels that the other record allows in the same band.
+		/// Neither of the two records is changed.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public Var_AllowedChannels RestrictTo(Var_AllowedChannels other)
+		{
+			// Dropping channels does not move the record to other rules, so it keeps its own
+			// regulatory domain even if the other record has a different one.
+			return new Var_AllowedChannels(
+				CommonChannels(Band24GHz, other.Band24GHz),
+				CommonChannels(Band5GHz, other.Band5GHz),
+				regulatoryDomain);
+		}
+
+		/// <summary>
+		/// Looks up a channel in the list of one band
+		/// </summary>
+		/// <param name="channels"></param>
+		/// <param name="channel"></param>
+		/// <returns></returns>
+		private static bool ListsChannel(TU16[] channels, TU16 channel)
+		{
+			return System.Array.IndexOf(channels, channel) >= 0;
+		}
+
+		/// <summary>
+		/// Channels of the first list that are also in the second, in the order of the first
+		/// </summary>
+		/// <param name="channels"></param>
+		/// <param name="allowed"></param>
+		/// <returns></returns>
+		private static TU16[] CommonChannels(TU16[] channels, TU16[] allowed)
+		{
+			List<TU16> common = new List<TU16>();
+
+			foreach (TU16 channel in channels)
+			{
+				if (ListsChannel(allowed, channel))
+				{
+					common.Add(channel);
+				}
+			}
+
+			return common.ToArray();
 		}
 
 		#endregion
@@ -236,14 +319,20 @@
 			// The count argument is not used; the lists carry their own lengths.
 			try
 			{
-				// Deserialize
-				Globals.UnPack(reader, out band24GHZ);
-
-				Globals.UnPack(reader, out band5GHZ);
+				// Deserialize into locals first, the fields are only set once every read succeeded
+				TArray<TU16> read24GHz;
+				Globals.UnPack(reader, out read24GHz);
+
+				TArray<TU16> read5GHz;
+				Globals.UnPack(reader, out read5GHz);
 
 				// ReadEnum returns a value that must be cast back to RegulatoryDomain, since the
 				// cast is done here.
-				regulatoryDomain = (RegulatoryDomain)ReadEnum<RegulatoryDomain>(reader);
+				RegulatoryDomain readDomain = (RegulatoryDomain)ReadEnum<RegulatoryDomain>(reader);
+
+				band24GHZ = read24GHz;
+				band5GHZ = read5GHz;
+				regulatoryDomain = readDomain;
 
 				// Flag the complete state
 				Parsed = ParsedStatus.Complete;
@@ -253,8 +342,8 @@
 				// ignore the exception and blindly forward to the caller
 				Parsed = ParsedStatus.Failed;
 
-				// A failure after the band lists were read leaves them replaced while the domain
-				// keeps its old value.
+				// The band lists and the domain all keep their old values, so the channel queries
+				// never answer from a partly read record.
 				throw;
 			}
 		}
